The drive setup view factory looks up the project view manager while its type is being initialized. If a drive or tool touches it before the view manager is available, the failure sticks for the rest of the session: mapped tools never get their replacement view, and depending on how the container fails, even tools without a mapping cannot be resolved. Tools without a mapping should resolve regardless of the view manager. Mapped tools should count as having no replacement while the container returns none, and pick it up once it does. An error thrown by the container should reach the caller as itself and not be permanent.

The cause sits in the static part of the class. `ViewManager` is an auto-property whose initializer calls `IoC.GetInstance` with the key "Virgo.Activity.Project.ViewManager", and `Instance` is initialized right after it. Both run in the type initializer, so the first touch of either one decides the view manager for the life of the process. The existing comment even says that the constructor does not use the view manager. The two are tied together only by where the lookup is written.

There are two ways this goes wrong when the container is not ready. If `IoC.GetInstance` throws, the runtime wraps it in a `TypeInitializationException` and rethrows that on every later access, so `Instance` is unusable even after the registration arrives. If it returns null, the get-only property holds null forever, and `ViewManager.GetViewInfo(viewId)` throws a `NullReferenceException` for every mapped tool. Which of the two the container does for a missing key still has to be checked, so I want a solution that is right for both.

Take a tool whose `Guid` has no entry, with a container that throws at that moment. Today the call through `Instance` fails before `TryGetValue` is reached, although the answer needs no view manager at all. With the lookup moved out of type initialization, `Instance` is built, `TryGetValue` gives false, and the method returns false with `viewInfo` null. Now take a mapped tool with a container that returns null first and a real view manager later. Today both calls throw a `NullReferenceException`. Afterwards the first call returns false and the second asks the container again and returns whatever view the manager has for that ID.

So I make `ViewManager` a property that resolves on access and keeps the result only once it is not null. The obvious alternative is `Lazy<T>`, but its default mode remembers an exception from the factory, and every mode remembers a null value, which would rebuild the same fault in a new place. Asking the container on every access would also recover, but it would give up the present property that everyone works with one view manager once it is there. Keeping the first real result preserves that.

The type initializer gives thread safety for free today, and I do not want to lose it. Without a lock, two threads could both see null and each ask the container, and whether they would get the same object depends on the registration. A small lock around the check and the assignment settles it. The lock object has its own static initializer, but the `ViewReplacementFactory` constructor does not read it, so the order relative to `Instance` no longer matters and the comment about textual order has to go.

In `IsReplacementViewAvailable` a null manager has to mean that no replacement is available, which is how the method already treats a manager that finds no view. A null-conditional call does that, and the closing `viewInfo is not null` needs no change. I do not catch exceptions from the container there: I do not know their type, and swallowing everything would hide real configuration faults. They pass through unwrapped for mapped tools, and since nothing is stored, the next call tries again.

Callers keep compiling, because the property keeps its name, type and accessibility. The tool command provider calls `ViewReplacementFactory.ViewManager.GetViewInfo(commandId)` directly, so while the container returns null it still hits a null reference there, but only until the registration exists. The drive workspace and the setup view model go through `Instance.GetViewInfo`, and they see the same results as now whenever the view manager is available from the start.

A test should pin down the order of events. With a container that throws, an unmapped tool must yield false without any container lookup. With one that returns null and then a manager, a mapped tool must go from false to true on the same `Instance`, and further calls must not ask the container again. A container that throws once and then succeeds should show the original exception first and a working view afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maps tool GUIDs to replacement view IDs and resolves a tool to a view info. It returns the
  * replacement view from the shared view manager when one is mapped and found, and otherwise a
- * DriveSetupViewInfo that wraps the tool. Callers share the single Instance.
+ * DriveSetupViewInfo that wraps the tool. Callers share the single Instance. The view manager is
+ * looked up when it is first needed, not when this type is first used, so tools without a mapping
+ * never depend on it.
  */
 using FenveZa.Core;
 using FenveZa.Services.UI.Views;
@@ -14,6 +16,11 @@
 {
     internal class ViewReplacementFactory : Dictionary<Guid, string>
     {
+        private static readonly object ViewManagerLock = new object();
+
+        // Stays null until the container has returned a view manager.
+        private static Services.UI.Views.IViewManager resolvedViewManager;
+
         internal ViewReplacementFactory()
         {
             // Keys are tool GUIDs and values are view IDs passed to ViewManager.GetViewInfo, given
@@ -36,14 +43,17 @@
 
         /// <summary>
         /// Returns false with viewInfo null when toolInfo is null, its Guid is not mapped, or the
-        /// view manager returns no view for the mapped ID.
+        /// view manager returns no view for the mapped ID. It also returns false while the container
+        /// returns no view manager; a later call asks again. An exception from the container is
+        /// passed on to the caller.
         /// </summary>
         internal bool IsReplacementViewAvailable(IToolInfo toolInfo, out IViewInfo viewInfo)
         {
             viewInfo = null;
             if (toolInfo is not null && TryGetValue(toolInfo.Guid, out var viewId))
             {
-                viewInfo = ViewManager.GetViewInfo(viewId);
+                // Only a mapped tool needs the view manager, so it is not touched before this point.
+                viewInfo = ViewManager?.GetViewInfo(viewId);
             }
 
             return viewInfo is not null;
@@ -63,10 +73,26 @@
         }
 
         /// <summary>
-        /// Static properties initialize in textual order, so ViewManager exists before Instance is
-        /// built. The constructor does not use it, but IsReplacementViewAvailable does.
+        /// The shared view manager, or null while the container returns none. The first one returned
+        /// is kept; a null result or an exception is not, so the next access asks again. A static
+        /// initializer would make such a failure permanent and would break Instance with it.
         /// </summary>
-        internal static Services.UI.Views.IViewManager ViewManager { get; } = IoC.GetInstance<Services.UI.Views.IViewManager>("Virgo.Activity.Project.ViewManager");
+        internal static Services.UI.Views.IViewManager ViewManager
+        {
+            get
+            {
+                lock (ViewManagerLock)
+                {
+                    if (resolvedViewManager is null)
+                    {
+                        resolvedViewManager = IoC.GetInstance<Services.UI.Views.IViewManager>("Virgo.Activity.Project.ViewManager");
+                    }
+
+                    return resolvedViewManager;
+                }
+            }
+        }
+
         internal static ViewReplacementFactory Instance { get; } = new ViewReplacementFactory();
     }
 }
